Multiple-resource lists are loaded, cloned, validated and compared for equivalence very often, and each of those paths does more work than it needs to. Loading allocates fresh arrays even for a single ID or an empty value. Every clone wraps its source's collection in one more read-only layer, so a clone of a clone gets slower to read. Validation allocates an enumerator, and comparing a list with its clone walks every ID. These paths should be cheaper while keeping the same results and exceptions. One visible difference is acceptable: a clone now returns the same `ResourceIds` instance as its source.

Today the dictionary constructor always calls `Split` with a new `char[]` of one comma and wraps the result in a new `ReadOnlyCollection<string>`. That holds even when the value is empty or holds a single ID, which is probably the most common shape of a stored multiple list. For an empty value, `Split` with `RemoveEmptyEntries` returns an empty array, and every load gets its own empty wrapper around it. None of that work changes the result.

The private copy constructor used by `CloneCore` is the real structural weakness. Its own comment says `ReadOnlyCollection` wraps the source's list rather than copying it. The source's `ResourceIds` is itself a `ReadOnlyCollection`, so each clone adds one more wrapper around the previous one. A list cloned three times in a row reads each element through four wrappers, and counting or enumerating goes through every layer. Documents are probably cloned repeatedly as they move through sync, so this cost grows with each generation.

The fix for cloning is to share the collection instead of wrapping it again. A `ReadOnlyCollection` cannot be changed through its own surface, and the wrapper already shared the underlying data with the source, so sharing the instance gives exactly the same contents and the same view of any change to the inner list. The one difference a caller can observe is reference identity: `clone.ResourceIds` is now the very same object as `source.ResourceIds`. The task states this openly. One thing has to be kept: the comment says the wrapping constructor throws when `ResourceIds` is null. I keep that behaviour with an explicit `ArgumentNullException`. I give it the parameter name "list", which I believe is what the `ReadOnlyCollection` constructor reports, so the exception looks the same as before.

Sharing the collection makes a fast path in `IsEquivalentToCore` worthwhile. Comparing a list with its clone now compares two references to one collection, and that can return true without calling `AreEqual`. That is safe because comparing a sequence with itself holds for any element comparison `AreEqual` might use. I also return false when the counts differ. The header describes the comparison as by ID sequence, so `AreEqual` is probably a sequence comparison, and two sequences of different lengths cannot match. I apply both shortcuts only when both collections are non-null. Otherwise the code falls through to `thisIds.AreEqual(thatIds)`, so how null collections compare stays whatever `AreEqual` already decides. The element-by-element comparison is still left to `AreEqual`, so case handling and any other rules it has stay the same.

For loading, I move the parsing into a small static helper with three cases. An empty string returns one shared static empty collection. A value with no comma returns a one-element array wrapped once, which is exactly what `Split` would have produced, without the split. Any other value still goes through `Split` with `RemoveEmptyEntries`, so the rule that drops empty entries stays the same, but the separator array is now a static field instead of being allocated each time. If that split yields nothing, as for "," or ",,", the shared empty collection is returned as well. Sharing an empty read-only collection is safe because nothing can be added to it; an attempt to add through `IList<string>` throws `NotSupportedException`, just as it would on the old wrapped empty array.

I considered a hand-written scanner instead of `Split` for the multi-ID case. `Split` already produces an exactly sized array, and a scanner would need either a growing list or a counting pass first, so the gain is small and the risk of getting the empty-entry rule wrong is larger. The single-ID and empty cases are where the real savings are.

Two examples under the old and new code. For the value "LLS:1", the old code allocates a separator array, runs `Split`, and wraps the one-element result. The new code sees no comma and wraps `new[] { "LLS:1" }`, so `ResourceIds` is ["LLS:1"] in both cases. For the value "", the old code gives a fresh empty collection on each load. The new code gives the shared empty instance, and it is still empty. For "LLS:2,,LLS:3,", both give ["LLS:2", "LLS:3"].

In `Validate`, the `foreach` over a `ReadOnlyCollection<string>` goes through an interface enumerator, and that enumerator is an allocation on every call. I switch to an indexed loop over a local copy of `ResourceIds`. The null check stays first with the same message. IDs are still checked in order, and the first illegal ID still throws with that ID in the message, so the order and text of the errors stay the same. With the clone fix, indexing also no longer passes through stacked wrappers.

Null handling everywhere else stays the same. If the dictionary holds a null value, the old `Split` call threw `NullReferenceException`, and the new `Length` check throws the same exception at the same point. A missing key still throws `InvalidDataException` before parsing starts. `ToParametersDictionary` is untouched, so the stored comma-joined format does not change.

Callers that set `ResourceIds` directly with an array converted to a read-only collection are unaffected. Their collection is now shared with any clone instead of being wrapped, and reading it gives the same elements. The setter and the JSON attribute stay as they are.

Tests should pin down several cases. A clone's `ResourceIds` is reference-equal to the source's, and a clone of a clone is too. Cloning a list whose `ResourceIds` is null still throws `ArgumentNullException`. A list and its clone compare as equivalent, and lists of different lengths do not. Loading "", ",", "a", and "a,,b," gives [], [], [a], and [a, b]. Validation still reports the first illegal ID.

@@ -14,6 +14,11 @@
 {
 	public class MultipleResourceList : ResourceList
 	{
+		// Shared by every list loaded with no IDs; it is read-only over an empty array, so sharing is safe.
+		private static readonly ReadOnlyCollection<string> s_emptyResourceIds = new ReadOnlyCollection<string>(new string[0]);
+
+		private static readonly char[] s_resourceIdSeparators = { ',' };
+
 		public MultipleResourceList()
 		{
 		}
@@ -31,7 +36,24 @@
 				throw new InvalidDataException("ResourceIds not found while loading MultipleResourceList from ParametersDictionary");
 			}
 
-			ResourceIds = new ReadOnlyCollection<string>(resourceIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			ResourceIds = ParseResourceIds(resourceIds);
+		}
+
+		private static ReadOnlyCollection<string> ParseResourceIds(string resourceIds)
+		{
+			if (resourceIds.Length == 0)
+			{
+				return s_emptyResourceIds;
+			}
+
+			// A single ID (the common case) needs no split; Split would return the same one-element array.
+			if (resourceIds.IndexOf(',') == -1)
+			{
+				return new ReadOnlyCollection<string>(new[] { resourceIds });
+			}
+
+			string[] ids = resourceIds.Split(s_resourceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return ids.Length == 0 ? s_emptyResourceIds : new ReadOnlyCollection<string>(ids);
 		}
 
 		public override ResourceListKind Kind
@@ -68,8 +90,11 @@
 				throw new SyncItemException("ResourceIds cannot be null.");
 			}
 
-			foreach (string id in ResourceIds)
+			// Indexing avoids allocating an enumerator on every validation.
+			ReadOnlyCollection<string> resourceIds = ResourceIds;
+			for (int index = 0; index < resourceIds.Count; index++)
 			{
+				string id = resourceIds[index];
 				if (!ResourceIdUtility.IsLegalId(id))
 				{
 					throw new SyncItemException("Multiple Resource List contains illegal resource ID '" + id + "'.");
@@ -81,7 +106,29 @@
 		{
 			var that = other as MultipleResourceList;
 			// The `as` cast makes a list of any other kind compare as not equivalent.
-			return that != null && ResourceIds.AreEqual(that.ResourceIds);
+			if (that == null)
+			{
+				return false;
+			}
+
+			ReadOnlyCollection<string> thisIds = ResourceIds;
+			ReadOnlyCollection<string> thatIds = that.ResourceIds;
+			if (thisIds != null && thatIds != null)
+			{
+				// A clone shares its source's collection, so comparing a list with its clone needs no element walk.
+				if (object.ReferenceEquals(thisIds, thatIds))
+				{
+					return true;
+				}
+
+				// Sequences of different lengths can never match.
+				if (thisIds.Count != thatIds.Count)
+				{
+					return false;
+				}
+			}
+
+			return thisIds.AreEqual(thatIds);
 		}
 
 		protected override ResourceList CloneCore()
@@ -92,9 +139,15 @@
 		private MultipleResourceList(MultipleResourceList source)
 			: base(source)
 		{
-			// ReadOnlyCollection wraps the source's list rather than copying its elements, and its
-			// constructor throws if ResourceIds is null.
-			ResourceIds = new ReadOnlyCollection<string>(source.ResourceIds);
+			// The source's collection is already read-only, so the clone shares it instead of wrapping
+			// it again; wrapping stacked one more layer of indirection on each generation of clones.
+			// A null collection still fails here, as the wrapping constructor did.
+			if (source.ResourceIds == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			ResourceIds = source.ResourceIds;
 		}
 	}
 }
